When a typed property value source turns its value into text or compares two values, it runs code supplied by its owner. If that code throws, the bare exception escapes, and nothing says which kind of source was involved or what value it was handling. With many sources sharing one generic type, such failures are hard to trace.

Make both failures surface as an InvalidOperationException whose message identifies the operation, the source type and the values involved, with the first exception kept as its inner exception. Successful conversions and comparisons must give the same results as today.

The generic source does almost nothing itself. Its text comes from the ValueToString delegate, its equality can come from the ValuesEqual delegate, and both are settable by whoever owns the source. Today the StringValue getter returns ValueToString( Value ) directly, and the typed Equals returns ValuesEqual( Value, obj.Value ) directly. Whatever either delegate throws therefore passes straight through, with no word added by the one object that knows the context.

That context matters because the class is generic and reused. SelectableDevicePropertySource creates instances and assigns both delegates, ChannelPlanDataSourceBase assigns a converter, and ChannelPropertyValueSource derives from the closed type over IChannelPlanChannel. A stack trace leads to the same getter for all of them. It may name the failing lambda, but it never tells which value the lambda was given, and that is usually the first question.

The getter is an awkward place to fail from. This is a bindable object, so its text is probably read by the binding engine as often as by ordinary code, and a binding usually reduces an exception to a line of trace output. A message that explains itself is worth more there than a type name and a generic sentence about a null reference.

Take a source of string with ValueToString set to s => s.Trim() and Value left at null. Reading StringValue now gives a bare NullReferenceException. Under the new getter the same read gives an InvalidOperationException whose message starts with "ValueToString of", names the runtime type of the source, and goes on with "failed for null:" followed by the text of the first exception. The NullReferenceException itself sits in InnerException with its stack trace.

For the comparison, take two int sources with Value 1 and Value 5, and a ValuesEqual that looks both up in an array of two entries. At present the caller gets an IndexOutOfRangeException and has to guess which side was wrong. With the change the message contains "failed for '1' (System.Int32) and '5' (System.Int32):", so the 5 stands out at once. The order is this instance first and the argument second, matching the order the delegate receives them.

I consider swallowing the failure instead, returning an empty string from the getter or false from the comparison. The getter already uses string.Empty to mean that no converter is set, so a broken converter would look exactly like a missing one. A false from a broken comparison would look like a genuine difference and could make an owner treat a value as changed. Both hide the defect, so throwing remains right and only the information improves.

InvalidOperationException suits the case: the source is in a state, a value paired with a delegate, in which the requested operation cannot be done. A dedicated exception class would add public surface that nobody needs yet. The cost is that code catching a delegate's own exception type around StringValue or a comparison would stop matching. I think such handlers are unlikely, but the places that read these sources still have to be checked for them.

The delegate's method name could go into the message too. I leave it out, because for a lambda it is a generated name that says little, and the stack trace of the inner exception already carries it. The runtime type from GetType() is more useful: it shows the type argument, and for a derived class such as ChannelPropertyValueSource it shows that class rather than the generic base.

What the try covers needs care. In the comparison, obj.Value is read before the try begins. If someone passes a null source to the typed overload, the NullReferenceException comes from that read, as it does now, and must not be reported as a fault of ValuesEqual. The converter path likewise copies Value into a local first. Both messages then describe exactly what the delegate was handed, even if the delegate assigns Value while it runs.

Describing a value has its own trap. The message must not use the source's own ToString, since that would lead back to the failing converter. It works from the raw value instead. That value's ToString may throw as well, most likely when the object is half initialised, which is also when a converter tends to fail. In that case the description falls back to the type alone, so the second failure never displaces the first.

The description uses the invariant culture, so a double of 2.5 reads as '2.5' whatever the machine's regional settings are. That makes messages from different machines comparable, and it needs the System.Globalization import. Quotes around the text make an empty string or trailing spaces noticeable. A null value is written as the bare word null, which cannot be confused with a string that happens to spell it, because that one appears in quotes with its type.

Nothing changes on the successful paths. A source without a converter still returns string.Empty before any try is reached. Value 3 with a converter that appends " dB" still gives "3 dB". A converter that returns null without throwing is not treated as a failure, and null is passed on as before. A converter that reads another source's text may produce a chain of two wrapped exceptions, which is accurate: each level names its own value.

The comments have to follow the code. The summary at the top describes what the two delegates do, so it should also say what happens when one fails. The getter and the typed comparison need exception documentation, and the delegate properties should tell their authors that throwing is reported, not absorbed. The remarks on the class can state that no failure is remembered, because the delegates run anew on every call.

A test should pin down the exception type, the identity of InnerException, and the presence of the source type and the value in each message. It should cover a null value, two different values in a comparison, and a value whose ToString also throws, where the delegate's exception must still be the inner one. One more case passes null to the typed comparison with ValuesEqual set and expects the NullReferenceException to come through unwrapped. Finally, replacing a broken converter and reading StringValue again should give the proper text.

@@ -4,9 +4,12 @@
  * states that have no real value. The generic subclass adds a typed Value and two delegates:
  * ValueToString builds the text on every read, and ValuesEqual, when set, decides equality between
  * two instances of the same closed type. Without ValuesEqual, the values are compared with
- * object.Equals.
+ * object.Equals. An exception from either delegate comes out as an InvalidOperationException that
+ * names the source type and the values involved and keeps the first exception as its
+ * InnerException.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ViewModels.Constants;
 
@@ -90,6 +93,12 @@
     /// <typeparam name="T">
     /// 値の型。
     /// </typeparam>
+    /// <remarks>
+    /// The delegates are supplied by the owner of the source, so a failure inside one of them is
+    /// reported together with the runtime type of the source and the values it was given. The
+    /// delegates run anew on every call and no failure is remembered: once Value or the delegate
+    /// is corrected, the next call works.
+    /// </remarks>
     public class DevicePropertyValueSource<T> : DevicePropertyValueSource
     {
         #region コンストラクタ
@@ -110,6 +119,9 @@
         /// <summary>
         /// オブジェクトの文字列表現。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ValueToString threw an exception, which is kept as the InnerException.
+        /// </exception>
         public override string StringValue
         {
             // The text is recomputed on every read from the current Value, so changing Value or
@@ -120,7 +132,15 @@
                     return string.Empty;
                 }
                 else {
-                    return ValueToString( Value );
+                    // The local keeps the value that the converter really received, for the message.
+                    T current = Value;
+
+                    try {
+                        return ValueToString( current );
+                    }
+                    catch( Exception ex ) {
+                        throw CreateConversionException( current, ex );
+                    }
                 }
             }
         }
@@ -128,16 +148,80 @@
         /// <summary>
         /// 値を文字列に変換する処理。
         /// </summary>
+        /// <remarks>
+        /// Receives Value as it is, null included. An exception thrown here is not absorbed; reading
+        /// StringValue reports it as an InvalidOperationException.
+        /// </remarks>
         public Func<T, string> ValueToString { get; set; }
 
         /// <summary>
         /// 値を同等比較する処理。
         /// </summary>
+        /// <remarks>
+        /// Receives the Value of this instance first and that of the other instance second. An
+        /// exception thrown here is not absorbed; the comparison reports it as an
+        /// InvalidOperationException.
+        /// </remarks>
         public Func<T, T, bool> ValuesEqual { get; set; }
 
         #endregion //プロパティ
 
         #endregion //コンストラクタ
+
+        #region デリゲート失敗時の例外
+
+        /// <summary>
+        /// Builds the exception that reports a failure of ValueToString.
+        /// </summary>
+        private InvalidOperationException CreateConversionException( T value, Exception cause )
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "ValueToString of {0} failed for {1}: {2}",
+                GetType(),
+                DescribeValue( value ),
+                cause.Message );
+
+            return new InvalidOperationException( message, cause );
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failure of ValuesEqual.
+        /// </summary>
+        private InvalidOperationException CreateComparisonException( T left, T right, Exception cause )
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "ValuesEqual of {0} failed for {1} and {2}: {3}",
+                GetType(),
+                DescribeValue( left ),
+                DescribeValue( right ),
+                cause.Message );
+
+            return new InvalidOperationException( message, cause );
+        }
+
+        /// <summary>
+        /// Describes a raw value for an error message, without going through ValueToString.
+        /// </summary>
+        private static string DescribeValue( T value )
+        {
+            object boxed = value;
+            if( boxed == null ) {
+                return "null";
+            }
+
+            try {
+                string text = Convert.ToString( boxed, CultureInfo.InvariantCulture );
+                return string.Format( CultureInfo.InvariantCulture, "'{0}' ({1})", text, boxed.GetType() );
+            }
+            catch( Exception ) {
+                // A value that cannot describe itself must not hide the failure being reported.
+                return string.Format( CultureInfo.InvariantCulture, "a value of type {0}", boxed.GetType() );
+            }
+        }
+
+        #endregion
 
         #region Object の実装オーバーライドの型固有実装オーバーロード
 
@@ -154,12 +238,25 @@
         /// <summary>
         /// 指定した<see cref="DevicePropertyValueSource"/>が現在の<see cref="DevicePropertyValueSource"/>と等しいかどうかを判断します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ValuesEqual threw an exception, which is kept as the InnerException.
+        /// </exception>
         public bool Equals( DevicePropertyValueSource<T> obj )
         {
             // A ValuesEqual delegate, when set, replaces the default comparison, so two instances
             // can be equal even when their rendered texts differ.
             if( ValuesEqual != null ) {
-                return ValuesEqual( Value, obj.Value );
+                // Both values are read before the try, so that a null obj is not reported as a
+                // failure of the delegate.
+                T left = Value;
+                T right = obj.Value;
+
+                try {
+                    return ValuesEqual( left, right );
+                }
+                catch( Exception ex ) {
+                    throw CreateComparisonException( left, right, ex );
+                }
             }
 
             // The static object.Equals treats two nulls as equal and otherwise uses the value's
